When several player names do not fit into one label, the shortened text ends in the same fixed marker whether one name or twenty are hidden. A player reading an address line cannot tell how many people it covers. Screens should be able to ask for the number of hidden names as part of that marker, with the text still fitted to the label's width as it is today. In that mode, a list that fits completely should appear in full, without any marker. Callers that do not ask for the count must keep getting exactly today's text.

GetMultiAddressNameOmission turns an array of player names into one line for a label. When names have to be left out, it appends the string held in omission, which is always "・・・/". That string is fixed before any name is measured, so it carries no information about what was cut. A list that loses one name and a list that loses twenty end the same way, although the method knows at that point exactly how many names it dropped.

The count itself is easy to derive. The final branch runs only when end_addr is below player_names.Length - 1, and end_addr is the index of the last name shown in full, so the hidden names number player_names.Length - 1 - end_addr. The harder part is the width. The present code measures the marker once into omissionWidth and charges that same amount whenever something would still be hidden after the next name. If I only changed the text at the end, the fit would be computed for a shorter marker than the one displayed, and the line could overrun the label.

So the marker has to be built in one place and used both for measuring and for appending. I add a small private method, GetNameOmissionMarker, which takes the hidden count and a flag. Without the flag it returns today's "・・・/"; with it, it returns a form such as "・・・(+3)/". Both keep the trailing slash, because the present marker ends in the separator and callers probably rely on that when they put something after it.

The measuring expression, CalculatePrintedSize with the label's two spacings, multiplied by the local X scale, is currently written out three times: for the slash, for the marker and for each name. The marker now has to be measured inside the loop, where its count is known, and a further long copy there would be an easy place to forget the scale. I move the expression unchanged into GetNameOmissionTextWidth and use it for all of these, so every width stays in the same units as max_width.

The count used while fitting must equal the count finally printed. Where the loop tests whether the next name fits, the names up to index roop_addr + 1 would be visible, which leaves player_names.Length - (roop_addr + 2) hidden. If the loop then stops with that next name as end_addr, the final expression gives player_names.Length - 1 - (roop_addr + 1), the same number. The marker that was measured is therefore the marker that gets appended, including when the count moves from two digits to one.

One alternative is to reserve space once for the largest possible count and leave the loop untouched. That is simpler, but it wastes a digit's width when the list is long and only a few names are hidden, which can drop a name that would have fitted. Another is to let callers count the names themselves, but they receive only the finished string and would have to split it on slashes, which fails as soon as a name contains one. Measuring the actual marker costs one extra text measurement per step, which is acceptable for a list of names.

The switch is an optional last parameter, show_omitted_count, defaulting to false. Existing two-argument calls still compile after a rebuild and take the path with the old marker. In that path the loop adds the width of the same string as before, merely measured at a different moment, so the names kept and the text returned do not change. A separate method for the counted form would need its own copy of the fitting loop, and two copies of that arithmetic would be likely to drift apart.

Take names 30, 40 and 50 wide, a slash of 5, a plain marker of 20 and a width of 100. Today the first two names take 75 with their slash, and 75 plus 20 is 95, so the result is the first two names followed by "・・・/". The new code returns the same without the flag. With the flag and a counted marker 35 wide, two names would need 110, so only the first name stays and the text ends in "・・・(+2)/", taking 65. With a width of 120, the 110 fits, and the result is two names followed by "・・・(+1)/".

That example shows the price of the option: a wider marker can push out a name the plain form would keep. It also exposes a worse case. Take names of 30, 10 and 10 with the same slash and markers, and a width of 70. The whole list needs only 60, yet the loop charges the marker while looking at the second name, giving 30 + 5 + 10 + 35 = 80. It would stop there and claim two hidden names although nothing has to be hidden.

For that reason the counted mode first compares the width of the complete list with max_width and returns the names joined by the slash when they all fit. The total starts from the separators, slashWidth times one less than the number of names, and gains each name's width as it is measured. I restrict this shortcut to the new mode on purpose. The plain marker can in principle hide a list in the same way when its last names are very narrow, but changing that would alter text that current callers receive.

A single name needs no special care. If it fits, the shortcut returns it alone, and if it is too wide, it is still shown without a marker, because end_addr is then already the last index. When the first of several names is too wide by itself, it stays visible and the marker follows, so the line can exceed the label just as it can today. The option only changes what the marker says in that situation and makes no promise to shorten a name.

A test should pin down the default first: for the 30, 40, 50 case at width 100, the two-argument call and an explicit false must give identical text. With the flag, it should check the (+2) result at 100, the (+1) result at 120, and the complete list at width 70 for the 30, 10, 10 case. A list long enough to hide ten or more names is worth adding too, asserting that the printed count plus the visible names equals the length of the input. The glyphs of the counted marker still have to be checked in the fonts the labels use.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across screens: fitting several player names into one label with an
- * omission marker, showing the mail-received notice, pricing guild facility rentals, formatting a
+ * omission marker (optionally with the number of hidden names), showing the mail-received
+ * notice, pricing guild facility rentals, formatting a
  * remaining time, and swapping shaders on preview models. Most methods are thin network wrappers
  * that build one request packet, pass it to NetManager.inst.ExchangePacket with a lambda, and
  * forward the response or selected fields to the caller's dst callback. They return the Coroutine
@@ -21,10 +22,39 @@
 	// ローカル処理
 	//------------------------------------------------------------------------------------------
 	/// <summary>
+	/// 省略表示用の文字列を取得する
+	/// </summary>
+	/// <returns></returns>
+	/// <param name="omitted_count">省略される人数</param>
+	/// <param name="show_omitted_count">省略人数を表示するか</param>
+	private static string GetNameOmissionMarker(int omitted_count, bool show_omitted_count)
+	{
+		// Both forms end in the separator, so text placed after the marker reads the same way.
+		if (show_omitted_count)
+		{
+			return string.Format("・・・(+{0})/", omitted_count);	//仮
+		}
+		return "・・・/";	//仮
+	}
+
+	/// <summary>
+	/// 省略計算用に,ラベル上での文字列の幅を取得する
+	/// </summary>
+	/// <returns></returns>
+	private static float GetNameOmissionTextWidth(UIFont font, string text, UILabel label)
+	{
+		// Scaled by the label's local X scale, so all widths compare in the same units.
+		return font.CalculatePrintedSize(text, label.effectiveSpacingX, label.effectiveSpacingY).x * label.transform.localScale.x;
+	}
+
+	/// <summary>
 	/// 指定リスト表示用ラベルから,略称名を取得する
 	/// </summary>
 	/// <returns></returns>
-	public static string GetMultiAddressNameOmission(string[] player_names, UILabel label)
+	/// <param name="player_names">表示するプレイヤー名</param>
+	/// <param name="label">表示先ラベル</param>
+	/// <param name="show_omitted_count">省略時に省略人数を表示するか</param>
+	public static string GetMultiAddressNameOmission(string[] player_names, UILabel label, bool show_omitted_count = false)
 	{
 		// Built up from here as names are kept; it stays empty and is returned as-is when there
 		// are no names or no label.
@@ -40,19 +70,29 @@
 		// laid out at the size the text must fit.
 		float max_width = label.printedSize.x;
 		string slash = "/";		//仮
-		// Every width, the separator's, the omission marker's and each name's, is scaled by the
-		// label's local X scale so they compare in the same units as max_width.
-		float slashWidth = font.CalculatePrintedSize(slash, label.effectiveSpacingX, label.effectiveSpacingY).x * label.transform.localScale.x;
-		string omission = "・・・/";	//仮
-		float omissionWidth = font.CalculatePrintedSize(omission, label.effectiveSpacingX, label.effectiveSpacingY).x * label.transform.localScale.x;
+		// Every width, the separator's, the omission marker's and each name's, comes from
+		// GetNameOmissionTextWidth so they compare in the same units as max_width. The marker is
+		// measured in the fitting loop, because its text can depend on how many names are hidden.
+		float slashWidth = GetNameOmissionTextWidth(font, slash, label);
 		
 		// Widths are measured once up front because the fitting loop below may read each name's
 		// width twice, as the current name and as the next one.
 		float[] player_name_widths = new float[player_names.Length];
+		// Width of the complete list: all separators here, plus each name as it is measured.
+		float total_width = slashWidth * (player_names.Length - 1);
 		//事前に名前の幅を取得しておく
 		for (int i = 0; i < player_names.Length; i++)
 		{
-			player_name_widths[i] = font.CalculatePrintedSize(player_names[i], label.effectiveSpacingX, label.effectiveSpacingY).x * label.transform.localScale.x;
+			player_name_widths[i] = GetNameOmissionTextWidth(font, player_names[i], label);
+			total_width += player_name_widths[i];
+		}
+
+		// The counted marker can be wider than the names it stands for, and the loop below charges
+		// it before reaching the last name. A list that fits completely is therefore returned
+		// here, so that no names are reported as hidden without need.
+		if (show_omitted_count && total_width <= max_width)
+		{
+			return string.Join(slash, player_names);
 		}
 
 		// Ends as the index of the last name shown in full. It starts at 0, so the first name is
@@ -84,7 +124,11 @@
 				if (roop_addr + 2 < player_name_widths.Length)
 				{
 					//さらに後ろが残るなら省略表示の幅も加える
-					next_addr_width += omissionWidth;
+					// Measured with the count that would be displayed if the next name were the
+					// last one shown.
+					int next_omitted_count = player_names.Length - (roop_addr + 2);
+					string next_omission = GetNameOmissionMarker(next_omitted_count, show_omitted_count);
+					next_addr_width += GetNameOmissionTextWidth(font, next_omission, label);
 				}
 
 				//表示幅を超えるなら終了
@@ -115,7 +159,8 @@
 		omission_text += player_names[end_addr];
 		if (end_addr < player_names.Length - 1)
 		{
-			omission_text += omission;
+			int omitted_count = player_names.Length - 1 - end_addr;
+			omission_text += GetNameOmissionMarker(omitted_count, show_omitted_count);
 		}
 		
 		return omission_text;
